The external updater gives the user no way to stop a download once it starts. The window has no cancel control. Its completion handler already has a branch for a cancelled download, but nothing can ever trigger it. Closing the window by hand ends the message loop while the transfer may still be writing into the download folder, and no message appears.

The user should be able to cancel the download from the window or with Escape. Closing the window during the download should count as the same request. A cancelled download should leave no partial update file behind, and the installed tool should stay untouched.

Today `StartDownload` creates a `WebClient` as a local, wires its progress and completion events, and calls `DownloadFileAsync`. After that, no code keeps a reference to the client except the completion lambda. So nothing outside it can call `CancelAsync`. The completion handler has a complete `e.Cancelled` branch that shows "تم إلغاء التحديث" and exits. As written that branch is dead code, because nothing in the updater ever requests cancellation.

The window built by `BuildForm` holds only a title, a status label, the progress bar and a percentage label. There is nothing to click, and the form has no `CancelButton`, so Escape does nothing either. The only way out is the window frame. Closing the main form ends `Application.Run` while the async download is still in progress. The completion event then never gets a chance to run on the window's thread, the user gets no feedback, and whatever was already written to `PubgTool_Update.exe` stays in the download folder.

I want a real cancel path that reuses the existing cancelled branch instead of inventing a second way to quit. That means the client has to live somewhere the UI can reach. I'll add a static `client` field next to the other shared fields. `StartDownload` sets it just before `DownloadFileAsync`, and the completion handler clears it as soon as it runs. While `client` is non-null, a download is really in flight. That one condition lets the button, Escape and the close box agree on when a cancel makes sense.

For the control, I'll put a plain `Button` labelled "إلغاء" under the percentage label. I'll also assign it as the form's `CancelButton`, which gives Escape the same behaviour without a separate key handler. Its `DialogResult` becomes `Cancel` when it is assigned, but pressing it on this modeless main form does not close the window. The form is currently 500 by 230. The percentage label already ends at y 162, so I'll grow the window to 500 by 275 and place the 110 by 32 button at (345, 172). That keeps the button clear of the bar and the labels. The rest of the layout keeps its positions.

The button and the close box both go through one `CancelDownload` method. It does nothing when `client` is null or a cancel is already pending. Otherwise it sets a `cancelling` flag, disables the button, shows "جاري إلغاء التحديث..." and calls `client.CancelAsync()`. It does not exit. Exiting stays with the completion handler, which reports the cancellation through the existing message box and calls `Application.Exit`, so the flow ends exactly as it would for any other outcome.

Closing the window needs care, because `Application.Exit` raises `FormClosing` on open forms too. If I blocked every close while a download looked active, I could stall the updater's own exit calls. So the handler only steps in when `e.CloseReason` is `UserClosing` and `client` is set. In that case it cancels the close and routes to `CancelDownload`. Every existing `Application.Exit` call arrives with `ApplicationExitCall` and passes through untouched. As a second guard, the completion handler and the catch in `StartDownload` both clear `client`. Even a start that throws after `client` is assigned, for example from `DownloadFileAsync` itself, leaves no stale reference that could make a later close look like a running download.

There is a smaller ordering problem. `CancelAsync` does not stop progress events instantly, and the progress handler writes "جاري تحميل التحديث..." or the byte count into the status label on every tick. Without a guard, the "cancelling" text would be overwritten straight away. With the `cancelling` flag, the progress handler returns early after a cancel request, so the bar and status freeze at the moment the user asked to stop.

In the completion handler, the `Dispose` call stays first. Right after it I clear `client` and disable the button, so nothing can ask for a cancel during the install phase. In the `Cancelled` branch I remove the temp file before showing the message, using the same tolerant pattern the file already uses for cleanup: an existence check plus a delete inside an empty catch. `WebClient` may or may not have removed its partial output on cancellation. Deleting what is left costs nothing and guarantees the folder holds no half-written executable. The error branch stays as it is. The task is about a user-initiated stop, and a failed download already gets its own message.

The completion and progress events come back through the synchronization context that was current when `DownloadFileAsync` was called. `StartDownload` runs from the form's `Shown` handler, so that is the window's thread. Touching `cancel.Enabled` there is therefore safe, as is reading `cancelling` in the progress handler. `CancelDownload` itself only runs from a click or from `FormClosing`, which are also on the window thread.

One edge case is a race at the very end. If the last bytes arrive just as the user presses cancel, `WebClient` may report success rather than cancellation. The handler then sees `e.Cancelled` as false and proceeds to `InstallUpdate`. I think that is acceptable: the file is complete and valid, and the handler has already disabled the button. Another edge case is a second press. The button is disabled after the first, and repeated clicks on the close box hit the `cancelling` check and do nothing more, so `CancelAsync` runs once.

Here is a concrete walk-through. Suppose the user presses Escape when 40% has arrived. Today nothing happens: no `CancelButton` is set and no key handler exists. The bar keeps filling, and the update installs and relaunches the tool. With the change, Escape clicks the cancel button. The status reads "جاري إلغاء التحديث...", the bar stays at 40%, and the completion handler receives `Cancelled`. It deletes `PubgTool_Update.exe`, shows "تم إلغاء التحديث" and exits. The installed `PubgTool.exe` and any running copy are never touched, because `InstallUpdate` is never reached.

A second example is the user clicking the window's close box at 10%. Today the form closes, `Application.Run` returns and the process ends with the partial file still in the GUID folder. With the change, the close is refused with `UserClosing` and turned into the same cancel request. The window stays up until the completion handler reports the cancellation and calls `Application.Exit`. That exit passes straight through the closing handler because its reason is `ApplicationExitCall`.

A test should pin down a few things. Pressing Escape or the button while a download is active ends in the cancelled message, with no file at the temp path and the target unchanged. A user close during the download is turned into a cancel rather than an immediate exit. After completion, an `Application.Exit` is never blocked by the closing handler. It should also check that progress events arriving after the request no longer overwrite the cancelling status. These can likely be driven through the same dialog helpers the existing message-box tests use, answering the final message box with OK.

@@ -365,6 +365,15 @@
         static ProgressBar bar;
         static Label status;
         static Label percent;
+        static Button cancel;
+
+        /// <summary>
+        /// The running download, set by `StartDownload` just before the request starts and cleared
+        /// once it completes or fails to start. While it is set, the cancel button, Escape and
+        /// closing the window ask it to stop instead of leaving it running.
+        /// </summary>
+        static WebClient client;
+        static bool cancelling;
 
         [STAThread]
         static void Main(string[] args)
@@ -397,7 +406,7 @@
             form = new PubgTool.GlassForm
             {
                 Text = "PUBG TOOL - External Updater",
-                Size = new System.Drawing.Size(500, 230),
+                Size = new System.Drawing.Size(500, 275),
                 StartPosition = FormStartPosition.CenterScreen,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
@@ -447,10 +456,35 @@
                 Location = new System.Drawing.Point(25, 132)
             };
 
+            // Cancelling stops the download and leaves the installed tool untouched. Escape
+            // presses the same button through the form's `CancelButton`.
+            cancel = new Button
+            {
+                Text = "إلغاء",
+                Font = new System.Drawing.Font(PubgTool.GlassTheme.Family, 9f),
+                Size = new System.Drawing.Size(110, 32),
+                Location = new System.Drawing.Point(345, 172)
+            };
+            cancel.Click += (s, e) => CancelDownload();
+
             form.Controls.Add(title);
             form.Controls.Add(status);
             form.Controls.Add(bar);
             form.Controls.Add(percent);
+            form.Controls.Add(cancel);
+            form.CancelButton = cancel;
+
+            // Closing the window by hand while the download runs is treated as a cancel request.
+            // The window stays open until the completion handler reports the cancellation and
+            // exits. Closes coming from `Application.Exit` are never held back.
+            form.FormClosing += (s, e) =>
+            {
+                if (client != null && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    CancelDownload();
+                }
+            };
         }
 
         /// <summary>
@@ -476,6 +510,20 @@
             if (form.IsDisposed) return;
             if (form.InvokeRequired) { form.BeginInvoke(new Action<string>(SetStatus), text); return; }
             status.Text = text;
+        }
+
+        /// <summary>
+        /// Asks the running download to stop. The completion handler then reports the
+        /// cancellation and exits. Calls with no download running, or while a stop is already
+        /// pending, do nothing.
+        /// </summary>
+        static void CancelDownload()
+        {
+            if (client == null || cancelling) return;
+            cancelling = true;
+            cancel.Enabled = false;
+            SetStatus("جاري إلغاء التحديث...");
+            client.CancelAsync();
         }
 
         static void StartDownload(string targetExe, string tempExe)
@@ -501,9 +549,11 @@
                 WebClient wc = new WebClient();
 
                 // While the reported percentage is zero, the status shows the byte count received
-                // instead, so the user still sees progress.
+                // instead, so the user still sees progress. Once a cancel is requested, late
+                // progress events no longer overwrite the cancelling status.
                 wc.DownloadProgressChanged += (s, e) =>
                 {
+                    if (cancelling) return;
                     if (e.ProgressPercentage > 0)
                     {
                         SetProgress(e.ProgressPercentage);
@@ -518,11 +568,22 @@
                 wc.DownloadFileCompleted += (s, e) =>
                 {
                     // The client is disposed first on every outcome, since no path uses it after
-                    // completion.
+                    // completion. Clearing it and disabling the button ends any further cancel
+                    // requests.
                     wc.Dispose();
+                    client = null;
+                    cancel.Enabled = false;
 
                     if (e.Cancelled)
                     {
+                        // A stopped download may leave a partial file behind. It is removed, and a
+                        // failure to do so is ignored.
+                        try
+                        {
+                            if (System.IO.File.Exists(tempExe))
+                                System.IO.File.Delete(tempExe);
+                        }
+                        catch { }
                         PubgTool.GlassMessageBox.Show("تم إلغاء التحديث", "PUBG TOOL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         Application.Exit();
                         return;
@@ -542,10 +603,13 @@
                 SetStatus("بدء تحميل ملف التحديث...");
                 // The no-cache header asks any cache along the way for a fresh copy of the build.
                 wc.Headers[HttpRequestHeader.CacheControl] = "no-cache";
+                client = wc;
                 wc.DownloadFileAsync(new Uri(PubgTool.WebsiteUpdateSource.DownloadUrl), tempExe);
             }
             catch (Exception ex)
             {
+                // A download that failed to start is not running, so closing is not held back.
+                client = null;
                 PubgTool.GlassMessageBox.Show("فشل التحديث:\n" + ex.Message, "PUBG TOOL", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
             }
